The Next button handler in the main wizard window is hard to follow. Both steps (leaving the mode choice and leaving the path page) sit in one method inside nested if/else blocks. The Ok/Next button swap is written out twice, in opposite directions, once before opening the progress page and once in the error path. Those two spots can easily drift apart. I want the handler reorganised so each wizard step and the button swap each appear once. Behaviour must stay exactly as it is: same pages, same error message, same button states.

Right now buttonNext_Click does everything itself. It casts CurrentPage to Pages.SelectMode, and if that works it checks the two mode boxes. Otherwise, in an else branch, it casts to Pages.SelectPaths. If that works it enters a try block three levels deep that swaps the buttons and navigates to a new Pages.WaitForCompletion. The catch shows the exception text, navigates to a fresh SelectPaths for the same Mode, disables Ok, hides it and shows Next again.

The awkward part is the button handling. The try block sets buttonOk.Visibility to Visible and buttonNext.Visibility to Hidden. The catch sets buttonOk.IsEnabled to false, buttonOk.Visibility to Hidden and buttonNext.Visibility to Visible. These are the same pair of assignments mirrored. If someone later adds a third button, or switches Hidden to Collapsed, they have to remember both places. The comment in the try even warns that the catch "has to swap them back", which tells me the coupling is known but not expressed in code. The nesting also pushes the interesting lines far to the right and hides that the method is really a two-way dispatch on the page type.

I plan to turn buttonNext_Click into a short dispatcher. If the current page is a SelectMode, it hands off to a method for that step and returns. Otherwise, if it is a SelectPaths, it hands off to a second method. The early return removes the else block and one level of nesting. The try/catch moves into the SelectPaths step method at a normal indentation. The button swap becomes a private helper taking a single bool that says whether Ok is shown. The try calls it with true and the catch with false.

The helper has to reproduce the asymmetry exactly. The try never touches buttonOk.IsEnabled, because per the existing comment Ok is enabled later by WaitForCompletion's completion handler. The catch does set IsEnabled to false. So the helper disables Ok only when hiding it, and leaves IsEnabled alone when showing it. If it enabled Ok on the way in, the user could close the window before the task finished, which is a real behaviour change. I state this in the helper's summary so nobody "fixes" the asymmetry later. In the catch the order changes slightly: the original disables, then hides, then shows Next, while the helper sets both visibilities first and then disables. All three happen synchronously on the UI thread before any render, so nothing observable depends on the order.

I considered a simpler option: two helpers, one per direction. That just moves the duplication into two tiny methods that still have to mirror each other. One method with a flag keeps the pairing in one place. I also considered moving the button logic into Navigate, keyed on the page type. That would tie a general navigation method to one specific page and hide the side effect from the constructor call in MainWindow(), so I keep Navigate as it is.

For the mode step, the current code runs two independent ifs. Each may call Navigate with a new SelectPaths. If neither box is checked nothing happens. If both were checked, which probably cannot happen with radio buttons, two pages would be built and the DoQuery one would win. I collect the choice into a nullable MigrationMode, assigning MergeDatabases and then DoQuery in the same order, and navigate once if it has a value. Visible results match the current code in every case: neither checked stays put, merge only opens the merge page, query only or both opens the DoQuery page. The only difference is that the discarded extra page is no longer constructed. I move the old inline comment into the method's summary and extend it to state the both-checked rule, so it stays accurate.

Two examples. Suppose sqlMergeMode.IsChecked is true and sqlQueryMode.IsChecked is false. Today the first if navigates to SelectPaths(MergeDatabases) and the second does nothing. Afterwards mode becomes MergeDatabases, HasValue is true, and the same page is opened. Now suppose the SelectPaths page is showing and the WaitForCompletion constructor throws with message "x". Today Ok is shown and Next hidden, then the catch shows "x" in a box titled "Error" and opens a new SelectPaths with currentSelectPaths.Mode. It then leaves Ok disabled and hidden and Next visible. Afterwards the try shows Ok and hides Next without touching IsEnabled, and the catch shows "x" the same way and opens the same fresh page. ShowOkButton(false) then leaves Ok hidden and disabled and Next visible. That end state is identical.

Edge cases. When CurrentPage is neither kind, for example the WaitForCompletion page if Next were somehow clicked while hidden, the original does nothing, and the dispatcher also does nothing because both casts yield null. Exceptions from Navigate inside the catch are not caught today and still are not. The existing comments about the swap happening before navigation, the constructor starting the task, and the fresh page losing entered paths stay in place with the lines they describe.

Nothing outside buttonNext_Click needs to change. The public surface of MainWindow (CurrentPage, Navigate, the constructor) is untouched. The SelectPaths.Mode property and the MigrationMode values that WaitForCompletion switches on are used the same way. The new methods are private.

A test should pin the button states in both directions. After a successful Next from the path page, Ok is visible with its IsEnabled unchanged and Next is hidden. After a throwing WaitForCompletion constructor, Ok is hidden and disabled, Next is visible, and CurrentPage is a SelectPaths with the original Mode. A second test should check the mode step with neither, either, and both boxes checked, confirming the resulting CurrentPage and its Mode.

@@ -49,40 +49,61 @@
             Pages.SelectMode currentSelectMode = this.CurrentPage as Pages.SelectMode;
             if (null != currentSelectMode)
             {
-                // The two checks are independent; if neither is checked the window stays on this
-                // page.
-                if (currentSelectMode.sqlMergeMode.IsChecked == true)
-                    this.Navigate(new Pages.SelectPaths(MigrationMode.MergeDatabases));
-                if (currentSelectMode.sqlQueryMode.IsChecked == true)
-                    this.Navigate(new Pages.SelectPaths(MigrationMode.DoQuery));
+                this.NextFromSelectMode(currentSelectMode);
+                return;
             }
-            else
+
+            Pages.SelectPaths currentSelectPaths = this.CurrentPage as Pages.SelectPaths;
+            if (null != currentSelectPaths)
+                this.NextFromSelectPaths(currentSelectPaths);
+        }
+
+        /// <summary>
+        /// Opens the path page for the checked mode. The two checks are independent; if neither
+        /// is checked the window stays on this page, and if both are, DoQuery wins.
+        /// </summary>
+        private void NextFromSelectMode(Pages.SelectMode currentSelectMode)
+        {
+            MigrationMode? mode = null;
+            if (currentSelectMode.sqlMergeMode.IsChecked == true)
+                mode = MigrationMode.MergeDatabases;
+            if (currentSelectMode.sqlQueryMode.IsChecked == true)
+                mode = MigrationMode.DoQuery;
+            if (mode.HasValue)
+                this.Navigate(new Pages.SelectPaths(mode.Value));
+        }
+
+        private void NextFromSelectPaths(Pages.SelectPaths currentSelectPaths)
+        {
+            try
             {
-                Pages.SelectPaths currentSelectPaths = this.CurrentPage as Pages.SelectPaths;
-                if (null != currentSelectPaths)
-                {
-                    try
-                    {
-                        // The buttons are swapped before navigating, so the catch has to swap them
-                        // back. Ok is enabled by WaitForCompletion's completion handler.
-                        this.buttonOk.Visibility = System.Windows.Visibility.Visible;
-                        this.buttonNext.Visibility = System.Windows.Visibility.Hidden;
-                        // The WaitForCompletion constructor validates the paths and starts the
-                        // task, so exceptions from the task constructors land in the catch below.
-                        this.Navigate(new Pages.WaitForCompletion(currentSelectPaths, this.buttonOk));
-                    }
-                    catch (Exception except)
-                    {
-                        MessageBox.Show(except.Message, "Error", MessageBoxButton.OK);
-                        // A new SelectPaths page is created, so the paths entered before are not
-                        // kept.
-                        this.Navigate(new Pages.SelectPaths(currentSelectPaths.Mode));
-                        this.buttonOk.IsEnabled = false;
-                        this.buttonOk.Visibility = System.Windows.Visibility.Hidden;
-                        this.buttonNext.Visibility = System.Windows.Visibility.Visible;
-                    }
-                }
+                // The buttons are swapped before navigating, so the catch has to swap them
+                // back. Ok is enabled by WaitForCompletion's completion handler.
+                this.ShowOkButton(true);
+                // The WaitForCompletion constructor validates the paths and starts the
+                // task, so exceptions from the task constructors land in the catch below.
+                this.Navigate(new Pages.WaitForCompletion(currentSelectPaths, this.buttonOk));
             }
+            catch (Exception except)
+            {
+                MessageBox.Show(except.Message, "Error", MessageBoxButton.OK);
+                // A new SelectPaths page is created, so the paths entered before are not
+                // kept.
+                this.Navigate(new Pages.SelectPaths(currentSelectPaths.Mode));
+                this.ShowOkButton(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows either Ok or Next. Hiding Ok also disables it; showing it leaves IsEnabled
+        /// alone, since WaitForCompletion enables it when the task completes.
+        /// </summary>
+        private void ShowOkButton(bool showOk)
+        {
+            this.buttonOk.Visibility = showOk ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            this.buttonNext.Visibility = showOk ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            if (!showOk)
+                this.buttonOk.IsEnabled = false;
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
